In the Basic and Internet exam lists, a row can show a recorded value in the wrong column. When an exam's record has a score but lacks the value that belongs before it, the score appears under that earlier column and the score column stays empty. A user can easily misread such a row.

Each recorded value should always appear in its own column. If either value is missing from a record, its cell should be present but blank. Rows whose record holds both values should look as they do today, as should rows with no record.

Both BasicshowExamList and InternetshowExamList fill a row by appending sub-items. When an exam has a record, the code looks for a first child element and appends its value only if it exists, then does the same for the score. A list view has no notion of which value belongs to which column: the third thing appended lands in the third column, whatever it is. The cause is therefore the skipped append. The comment in the Basic loop even states the consequence, that the score takes the column the absent value would have used.

A concrete row shows it. Take an exam in row 3 titled "Mail" whose record holds a score of 85 and nothing else. Under the present lines the cells are "3", "Mail", "85", so the score sits at sub-item index 2 and nothing exists at index 3. Under the new lines the cells are "3", "Mail", an empty text, "85", and the score is at index 3, where it also sits for every complete record. A record with both values, say "12" and "85", gives "3", "Mail", "12", "85" before and after.

The rule I want is that a row with a record always gets one cell for each of the two values, blank where the record has nothing. The smallest repair would be an else branch on the first check that appends an empty text, repeated in both loops. That cures the visible shift, but it leaves the same rule written out twice and still lets the number of cells depend on whether the score exists. I prefer one small private method, AddRecordValueSubItem, that looks up the element, appends either its value or an empty text, and hands the value back. Both loops then follow the same rule by construction.

The returned value matters because of BasicshowText and InternetshowText. Today they run only when the score element exists, and they receive the raw score string. I keep that condition by returning null when the element is absent and testing for it before the call. An element that exists but is empty gives an empty string rather than null, so it still reaches those methods as it does now. The score cell is also still appended before they run, so whatever they do to the row finds it in place.

What those two methods do with the row has to be checked. If they address the score cell by a fixed index, they are probably written for the complete four-cell row, and a record without the first value would be a problem for them today; the new layout gives them the cell they expect. If they use only the row index and the score text, nothing changes for them. I would look at them before considering this finished.

One side effect deserves a mention. A record with the first value but no score now yields a trailing blank cell, and a record with neither yields two, where the row previously ended after the title. On screen a blank trailing cell should look like no cell at all, but any code that counts sub-items to decide whether an exam has a score would notice. I consider that unlikely, and it is worth a quick search. An exam without a record never enters this block, so its row keeps its present shape.

The entry points stay compatible: the tab handling calls both show methods without arguments, and their signatures do not move. The Excel rows are put together elsewhere in the form, probably with the same conditional appends, so that list should be looked at separately; the new method takes the item, the record and the element name, which means it could serve there too. The summary at the top of the file says a row holds any values found in the record, which no longer tells the whole story, so I bring it in line.

A test should pin down four record shapes for each of the two categories: both values, score only, first value only, and neither. In every case the row should have four cells, with the score text at index 3 or that cell blank. It should also confirm that the show-text method is called exactly when the score element exists, including when that element is empty, and that an exam with no record still ends after its title.

@@ -3,7 +3,8 @@
  * practice path and shows them in the shared LiViSpeciTrain list view. Each show method clears its
  * number and title lists, loads a separate records document, calls the matching add method to
  * refill the lists in file order, then adds one row per exam. A row holds a 1-based position, the
- * title, and any values found in that exam's record. Double-click handlers map the selected row
+ * title, and, when that exam has a record, one cell for each recorded value, left blank where the
+ * record lacks that value. Double-click handlers map the selected row
  * back through a number list, set shared PublicCls search state, and close the form with OK. In
  * simulation mode, later rows are marked red and exams numbered above 10 cannot be chosen.
  */
@@ -56,14 +57,11 @@
                 // exam 7 is looked up as that prefix followed by 7.
                 System.Xml.Linq.XElement record = (System.Xml.Linq.XElement)GetXElement(records, (System.Xml.Linq.XName)(string)ConcatTwoObjects(Localization.Messages.e8Z2cyNK3(100324), BasicexamNumberList[i]));
                 if (record != null) {
-                    // Sub-items are appended in order, so when this element is absent the score
-                    // takes the column this value would have used.
-                    if (GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(59796)) != null) {
-                        AddListViewSubItem(GetListViewSubItems(item), GetXElementValue(GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(59796))));
-                    }
-                    if (GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(105154)) != null) {
-                        string score = (string)GetXElementValue(GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(105154)));
-                        AddListViewSubItem(GetListViewSubItems(item), score);
+                    // Both calls always append a cell, so the score keeps its own column even when
+                    // the value before it is absent.
+                    AddRecordValueSubItem(item, record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(59796));
+                    string score = AddRecordValueSubItem(item, record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(105154));
+                    if (score != null) {
                         // BasicshowText is given the row index and the raw score string.
                         BasicshowText(i, score);
                     }
@@ -79,6 +77,20 @@
                     SetListViewItemForeColor(item, GetRedColor());
                 }
             }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string AddRecordValueSubItem(object item, System.Xml.Linq.XElement record, System.Xml.Linq.XName name) {
+            // The list view assigns columns by the order of appending, so a value missing from the
+            // record still needs a blank cell; otherwise the next value would slide into its place.
+            System.Xml.Linq.XElement valueElement = (System.Xml.Linq.XElement)GetXElement(record, name);
+            string value = null;
+            if (valueElement != null) {
+                value = (string)GetXElementValue(valueElement);
+            }
+            AddListViewSubItem(GetListViewSubItems(item), value ?? string.Empty);
+            // Null tells the caller that the element is absent, as opposed to present but empty.
+            return value;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,12 +141,10 @@
                 // Records are keyed by the exam number from the file, not by the row position.
                 System.Xml.Linq.XElement record = (System.Xml.Linq.XElement)GetXElement(records, (System.Xml.Linq.XName)(string)ConcatTwoObjects(Localization.Messages.e8Z2cyNK3(100324), InternetexamNumberList[i]));
                 if (record != null) {
-                    if (GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(59796)) != null) {
-                        AddListViewSubItem(GetListViewSubItems(item), GetXElementValue(GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(59796))));
-                    }
-                    if (GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(105154)) != null) {
-                        string score = (string)GetXElementValue(GetXElement(record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(105154)));
-                        AddListViewSubItem(GetListViewSubItems(item), score);
+                    // As in the Basic list, each value takes its own column, blank when absent.
+                    AddRecordValueSubItem(item, record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(59796));
+                    string score = AddRecordValueSubItem(item, record, (System.Xml.Linq.XName)Localization.Messages.e8Z2cyNK3(105154));
+                    if (score != null) {
                         InternetshowText(i, score);
                     }
                     // Marks every Internet exam that has a record, whatever child elements it
